ToPVTData decides "did the receiver supply this field?" four separate times, for altitude and the three error estimates. Each time it spells out the same absolute-difference-against-sentinel comparison in full. The heading code repeats the same comparison shape once more to test the east velocity against zero. The copies are easy to let drift apart, and a mistyped field or operator in one would go unnoticed. Please express the sentinel and tolerance tests once and make each decision read as what it means. Every output, including NaN handling and the heading branches, must stay exactly as it is today.

ToPVTData turns the raw Garmin fields into a PVTData. Along the way it has to decide, field by field, whether the receiver actually sent a value. The convention is a sentinel: a float equal to UNKNOWN_VALUE, 1e25F, means "not supplied". The code tests for it by computing Math.Abs(field - UNKNOWN_VALUE) and comparing the result with FLOAT_COMPARISON_TOLERANCE using a strict greater-than. That exact expression appears once for m_alt before the Altitude is set. It appears again three times in a row for m_epe, m_eph and m_epv before they are copied into the ExtendedFixData.

A fifth copy of the same shape sits in the heading calculation. There, Math.Abs(m_vel_east - 0) > FLOAT_COMPARISON_TOLERANCE decides whether the east component counts as non-zero. It is the same "does this value differ from a target by more than the tolerance" question, just with a target of zero.

The weakness is the repetition. Each sentinel test names the field twice, once inside the subtraction and once in the assignment below it. A copy-and-paste slip would compile silently and quietly drop an estimate, for example testing m_epe while assigning m_eph. The long expression also hides intent. A reader has to parse the subtraction, the absolute value and the comparison to learn that the line only asks "is this field present". The tolerance constant's doc comment also talks only about sentinel tests, even though the same constant drives the zero test on the east velocity.

I will pull the comparison into one private static helper, DiffersFrom(value, target). It returns Math.Abs(value - target) > FLOAT_COMPARISON_TOLERANCE. On top of it sits a second helper, IsSupplied(value), defined as DiffersFrom(value, UNKNOWN_VALUE). The altitude check and the three error-estimate checks become IsSupplied calls. The heading check becomes DiffersFrom(m_vel_east, 0). Both helpers go in a new Private Methods region after the public one. That keeps the file's region layout and leaves the public surface untouched, so the caller that constructs GarminPVTData from a packet and calls ToPVTData sees no difference.

The obvious alternative is the inverse shape, something like IsWithinTolerance returning Math.Abs(value - target) <= tolerance, with callers negating it. I am avoiding that on purpose, because it changes NaN behaviour. Today a NaN field makes Math.Abs(NaN - UNKNOWN_VALUE) > tolerance false, so a NaN altitude or estimate is treated as not supplied. A NaN east velocity falls into the "zero east" branch. With a negated less-or-equal test, every NaN would flip to "supplied" or "non-zero". Keeping the strict greater-than inside the helper preserves both behaviours exactly. The helper's doc comment says so explicitly, so nobody "simplifies" it later. I also considered replacing the whole heading block with Math.Atan2. That would be a real simplification, but it changes rounding and the handling near the zero-tolerance edge, and it is a different task from removing the duplicated comparison.

Precision stays the same. The original expressions subtract two floats and call Math.Abs on a float. The helper takes float parameters and does the same subtraction and the same Math.Abs overload. Passing the literal 0 as a float target gives the same arithmetic as m_vel_east - 0. UNKNOWN_VALUE is already a float constant, so nothing is widened to double in a way it was not before.

A couple of concrete values show the behaviour is unchanged. Suppose m_alt is 120 and m_msl_hght is -30. Today Math.Abs(120 - 1e25) is about 1e25, which is greater than 1e-20, so Altitude becomes 90. Under the new lines IsSupplied(120) returns that same comparison's result, true, and Altitude is still 90. Suppose m_epe is exactly 1e25. Today the difference is 0, not greater than the tolerance, so EstimatedPositionError keeps its default. IsSupplied(1e25F) computes the identical 0 > 1e-20, returns false, and the field again keeps its default. For heading, with north 1 and east 0, DiffersFrom(0, 0) is false. The code falls through to the m_vel_north < 0 test, which fails, so heading stays 0 just as now. With north -2 and east 0 it still yields 180.

The comments around the changed conditions stay accurate. "Altitude is set only when m_alt is not the sentinel" and "Each error estimate is copied only when it is not the sentinel" still describe what IsSupplied does. The comment about the east component being within tolerance of zero still matches DiffersFrom(m_vel_east, 0). The one comment that needs attention is the doc on FLOAT_COMPARISON_TOLERANCE. I will extend it to say that the constant is used through DiffersFrom for both the sentinel tests and the zero test on the east velocity. I will keep the existing note that near 1e25 the sentinel test is effectively an exact match.

Nothing else needs to move. The constructor's fixed-offset reads, the time arithmetic, the fix-mode cast and the geoid sign flip are all independent of these comparisons. The constants stay protected, so any subclass that relies on them keeps compiling. The new helpers are private static, so they add nothing a derived class or another file could collide with.

A test should pin down the boundaries the helpers encode. An altitude and each error estimate equal to 1e25F must leave the corresponding output unset. An ordinary value such as 120 with an MSL height of -30 must give 90. A NaN in m_epe must still leave EstimatedPositionError at its default. For heading, east exactly 0 with north positive should give 0, and with north negative should give 180. East 1 and north 1 should give 45, and east -1 with north 1 should give 315. Together these cases prove that the strict comparison and its NaN semantics survived the move into the helper.

@@ -16,6 +16,7 @@
         /// </summary>
         protected const float UNKNOWN_VALUE = 1e25F;
         /// <summary>
+        /// Used by DiffersFrom for both the sentinel tests and the zero test on the east velocity.
         /// Near 1e25, adjacent float values differ by far more than this, so each sentinel test
         /// amounts to an exact match with UNKNOWN_VALUE.
         /// </summary>
@@ -77,7 +78,7 @@
 
             // Altitude is set only when m_alt is not the sentinel. For example, m_alt 120 and
             // m_msl_hght -30 give an Altitude of 90.
-            if (Math.Abs(m_alt - UNKNOWN_VALUE) > FLOAT_COMPARISON_TOLERANCE) 
+            if (IsSupplied(m_alt))
             {
                 // garmin gps 12 supplies a correction factor for geoid-ellipsod height and gives it as a negative number
                 position.Altitude = new Altitude(m_alt + m_msl_hght);
@@ -93,7 +94,7 @@
             double heading = 0;
             // When the east component is within tolerance of zero, the heading is due north (0)
             // or, moving south, due south (180).
-            if (Math.Abs(m_vel_east - 0) > FLOAT_COMPARISON_TOLERANCE)
+            if (DiffersFrom(m_vel_east, 0))
             {
                 if (m_vel_east > 0)
                 {
@@ -124,15 +125,15 @@
             // Each error estimate is copied only when it is not the sentinel. Otherwise efd keeps
             // its default for that field.
             ExtendedFixData efd = new ExtendedFixData();
-            if (Math.Abs(m_epe - UNKNOWN_VALUE) > FLOAT_COMPARISON_TOLERANCE)
+            if (IsSupplied(m_epe))
             {
                 efd.EstimatedPositionError = m_epe;
             }
-            if (Math.Abs(m_eph - UNKNOWN_VALUE) > FLOAT_COMPARISON_TOLERANCE)
+            if (IsSupplied(m_eph))
             {
                 efd.EstimatedHorizontalError = m_eph;
             }
-            if (Math.Abs(m_epv - UNKNOWN_VALUE) > FLOAT_COMPARISON_TOLERANCE)
+            if (IsSupplied(m_epv))
             {
                 efd.EstimatedVerticalError = m_epv;
             }
@@ -147,5 +148,28 @@
             return new PVTData(position, time, heading, spd, efd);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether value lies farther than FLOAT_COMPARISON_TOLERANCE from target. The test
+        /// is a strict greater-than, so a NaN value never counts as differing: every comparison
+        /// with NaN is false.
+        /// </summary>
+        private static bool DiffersFrom(float value, float target)
+        {
+            return Math.Abs(value - target) > FLOAT_COMPARISON_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Tells whether the receiver supplied a field, that is, whether the value is not the
+        /// UNKNOWN_VALUE sentinel. A NaN value counts as not supplied.
+        /// </summary>
+        private static bool IsSupplied(float value)
+        {
+            return DiffersFrom(value, UNKNOWN_VALUE);
+        }
+
+        #endregion
     }
 }
